The Home scene builder hands tests the HomePage it built. The launcher scene builder returns nothing, so a test that wants the launch picture or the launcher page has to look objects up by name. That couples tests to object names and is fragile. The launcher scene should hand back what it built in the same way: the canvas, the LaunchPic script with its picture, and the LauncherPage. The build list must still register the launcher first and build the same objects as today. Nothing else in the scenes should change.

Today Scenes.Launcher is a void method. It calls Canvas() for the camera and canvas, creates a root "LaunchPic" object with a LaunchPic component, and gives it a "pic" child with an Image. It deactivates that picture and puts a "LauncherPage" object with a LauncherPage component under the canvas. None of those references outlives the method except launch.pic, which the LaunchPic keeps; the LauncherPage is never even held in a local. Home is different: it assigns every reference HomePage reads and returns the page, so the Home tests can do `page = Scenes.Home()` inside their LoadScene call and work with the result directly.

The launcher gets no such treatment. A test that wants to check the launch picture starts hidden, or wants to drive the LauncherPage, has nothing to hold. It would have to search the scene by the strings "LaunchPic", "pic" or "LauncherPage". Those names are only an accident of how this builder spells them. That asymmetry is the gap. The launcher is the first scene in the build list and the one the start-up tests go through, so it deserves the same direct handle the Home scene already offers.

Returning a single component is not enough here, as it is for Home. Home has one script whose fields point at everything else. The launcher has two scripts that do not reference each other, at least not in this builder: LaunchPic under a root object and LauncherPage under the canvas. So I want a small holder type that carries the canvas Transform, the LaunchPic and the LauncherPage, plus a read-only pic property that just forwards to launch.pic. That way a test does not have to know the picture hangs off the LaunchPic script. I nest the type inside Scenes as Scenes.LauncherScene, so it cannot collide with any type of the same name elsewhere in the program.

For its members I follow the lower-case field style the project's scripts use (pic, logo, btnPlay). The fields are readonly because the holder only reports what was built. A test that wants to change the scene changes the objects, not the holder.

One option would be to give Launcher an out parameter for each part, or to make Canvas() return more. Out parameters make every call site noisy and do not read like `page = Scenes.Home()`. Changing Canvas() would touch the panel tests, which use its Transform result as it is. A returned object leaves Canvas() and Home() untouched.

Changing Launcher from void to a return type has one consequence inside this file. Register passes Launcher as a method group to SceneManager.AddScene, and Home is already wrapped as `() => Home()`. That suggests AddScene takes a builder with no result, and a method group with a non-void return probably does not convert to it. So Register has to wrap Launcher the same way: `() => Launcher()`. The result is discarded, the order stays launcher first and Home second, and the scene name stays "Launcher". Program and the start tests call Scenes.Register() and nothing else, so they keep getting the same build list and the same objects. I know of no caller that invokes Scenes.Launcher directly with an expectation of void. A statement call that ignores the result would compile anyway.

What is built does not change at all. The same objects, names, parents and active states come out, in the same order. The only new step is GetComponent<LauncherPage>() on the object UI already created with that component, plus constructing the holder. Take a test that calls Scenes.Launcher(). Today it gets nothing back, and finding the picture takes a name search that yields the inactive "pic" object. After the change, Scenes.Launcher().pic is that same object, its activeSelf is false, and its transform parent is the LaunchPic's transform. Scenes.Launcher().page.transform's parent is the returned canvas, and that canvas has localScale 0.01 and sizeDelta 1280 by 720, as Canvas() sets them.

The edge cases are small. If a test calls Launcher twice it gets two independent holders over two sets of objects, just as it would get two scenes today. The pic property reads launch.pic on every access, so if LaunchPic later swaps its picture the property follows it rather than holding on to the one built here. I also add a line to the class summary saying each builder returns what a test reaches for, and a summary on Launcher saying what it returns, so the comments stay true.

A test should pin down four things. Launcher returns a non-null LaunchPic, LauncherPage and canvas. The picture starts inactive and sits under the LaunchPic. The page sits under the returned canvas. And loading through Register still builds the launcher first and Home second, with Home still returning its fully wired HomePage.

@@ -7,9 +7,31 @@
 /// <summary>
 /// What Unity's launcher and Home scenes hold: the objects and the references their scripts read.
 /// The canvas is scaled 0.01, so 100 UI units are one world unit, as under the main camera.
+/// Each scene builder returns what a test reaches for, so nothing has to be found by name.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>What the launcher scene holds, as Home returns its HomePage.</summary>
+    public class LauncherScene
+    {
+        public readonly Transform canvas;
+        public readonly LaunchPic launch;
+        public readonly LauncherPage page;
+
+        public LauncherScene(Transform canvas, LaunchPic launch, LauncherPage page)
+        {
+            this.canvas = canvas;
+            this.launch = launch;
+            this.page = page;
+        }
+
+        /// <summary>The launch picture under LaunchPic; inactive when the scene is built.</summary>
+        public GameObject pic
+        {
+            get { return launch.pic; }
+        }
+    }
+
     public static GameObject UI(string name, Transform parent, params Type[] components)
     {
         List<Type> types = new List<Type> { typeof(RectTransform) };
@@ -36,13 +58,15 @@
         return canvas.transform;
     }
 
-    public static void Launcher()
+    /// <summary>The launcher scene; returns its canvas, LaunchPic and LauncherPage.</summary>
+    public static LauncherScene Launcher()
     {
         Transform canvas = Canvas();
         LaunchPic launch = new GameObject("LaunchPic").AddComponent<LaunchPic>();
         launch.pic = UI("pic", launch.transform, typeof(Image));
         launch.pic.SetActive(false);
-        UI("LauncherPage", canvas, typeof(LauncherPage));
+        LauncherPage page = UI("LauncherPage", canvas, typeof(LauncherPage)).GetComponent<LauncherPage>();
+        return new LauncherScene(canvas, launch, page);
     }
 
     public static HomePage Home()
@@ -72,7 +96,7 @@
     /// <summary>The build list: the launcher first, as Unity starts it.</summary>
     public static void Register()
     {
-        SceneManager.AddScene("Launcher", Launcher);
+        SceneManager.AddScene("Launcher", () => Launcher());
         SceneManager.AddScene("Home", () => Home());
     }
 }
